Several plugin tests describe a boundary in their comments or test names but never exercise it. The two generation checks are never given a model number that starts with 1, so the generation-10 reading is untested. The power-on date check is never given the first accepted day itself. The feature-byte check is never shown to accept e7 anywhere but at the end. The board check is never shown to accept the seventh generation its name promises. A plugin that gets any of these wrong still passes. Each of these boundaries needs a case that pins it.

The tests call IsValidSku on raw SMBIOS tables. A call that returns counts as an acceptance, and each refusal goes through Refuses with an expected reason. The comments explain the rules the plugins are meant to follow, but several of those rules are only half tested. A plugin that breaks the untested half passes the whole class unchanged.

The clearest gap is the processor generation. The first acceptance comment says the four-digit 7500 does not start with 1, so its first digit gives generation 7. That wording implies that model numbers starting with 1 are read differently, as generation 10 and later. Yet every processor string in the Bdk9S4Cu and Xs3Da1Hg tests except the Celeron one has a model number starting with 5, 7 or 8. Take a plugin that always reads the first digit. For a model 1065 it gets generation 1, which is below the bound of 7, so it accepts a tenth-generation machine. No test here would notice. I want both shapes: a four-digit number starting with 1 and a five-digit one. I derive them from SeventhGeneration by swapping "7500" for "1065" and for "10500". That keeps the rest of the processor string exactly as the helper already formats it, and adds no new product text. SeventhGeneration is probably a plain string constant, since it is passed to Processor where a string literal is passed elsewhere. If it ever stops containing "7500", Replace changes nothing, the processor stays at generation 7, and the refusal fails loudly instead of passing silently.

With the present lines, a first-digit-only plugin gets 1 from i5-1065T and passes every Bdk9S4Cu case. With the new lines, Refuses expects "Maximum processor generation not met" for both i5-1065T and i5-10500T, so that plugin fails. A correct plugin reads 10 from both and refuses them. For Xs3Da1Hg I pair the same two processors with the listed board, so the generation is the only thing wrong with the table. The same goes for Bdk9S4Cu with the product OEM string that its eighth-generation refusal already uses.

The Xs3Da1Hg acceptance test is named for accepting boards up to the seventh generation, but it only accepts generation 5. The refusal test does pair SeventhGeneration with a board, but that board is unlisted and the expected reason is the product check. That says nothing definite about whether generation 7 would pass, because I do not know the order in which the plugin checks things. So I add an acceptance with Processor(SeventhGeneration) and the same listed board, lowercase i and trailing space included, that the existing acceptance uses. That pins the upper bound from the accepting side.

The Gf26S5O5 date check has the same shape of gap. The test name says powered on since August 2015, and the refusal comment calls 20150731 the day before August 2015. But the only accepted date is 20170501, well clear of the bound. Take a plugin that compares with a strict greater-than against 20150801. It accepts 20170501 and refuses 20150731, so it passes today, yet it wrongly refuses a machine first powered on 1 August 2015. An acceptance with "20150801" closes that.

I also add a refusal for "20141231". Its month and day are later than the bound's, but its year is earlier. A plugin that accepts when either the year is after 2015 or the month is August or later would accept it, wrongly. Today nothing would catch that, because 20150731 fails both halves and 20170501 passes the year half. With the new line, such a plugin gets back from IsValidSku without the expected "Invalid Power-On Date" refusal.

For Hson0Mmi, the single accepted feature string has e7 as its last pair. The refusal of "FBYTE#3e7" suggests the bytes are probably read in pairs after FBYTE#, since e7 does appear in that string but straddles a pair boundary. A plugin that looks only at the final pair passes every current case. I add acceptances for "FBYTE#e7", where e7 is the only pair, and "FBYTE#e73X47", where it is the first. Under a last-pair-only plugin the second gives pairs e7, 3X and 47, checks 47, and is refused, so the new case fails it. The first acceptance also settles something the refusal test takes for granted. The manufacturer refusal pairs a different maker with OemStrings("FBYTE#e7"), and that only isolates the manufacturer if "FBYTE#e7" would pass for the right maker. Until now nothing showed that it does.

I considered adding whole new test methods for each boundary. I chose to extend the existing ones, because each boundary belongs to a rule the existing method already names, and the new cases share its plugin and tables. To do that without copying maker and product strings into new lines, I move the repeated SystemInformation, OemStrings and board Structure calls into locals. These are listedProduct, listedSystem and listedBoard in the refusal tests, and listedSystem and board in the acceptance tests. Existing cases then use the locals in place of the identical inline calls. Every existing assertion keeps its inputs and expected reason. Only the way the inputs are spelled changes.

Calling IsValidSku more than once on the same plugin instance in one test assumes the plugin keeps no state between calls. The refusal tests already do this through Refuses on a shared plugin, so the acceptance tests can rely on it too.

Some comments have to follow. The first acceptance comment gains a line pointing to the generation-10 cases. The date refusal comment currently says "The next line shows that an unreadable date such as 2017AB01". A new line now sits between that comment and the 2017AB01 line, so I rewrite it. It now explains the 20141231 case and points to the first accepted day in the acceptance test. I leave the Celeron comment, the offset comment and the chassis comments as they are, since nothing near them changes meaning.

Nothing outside this class changes. SmBios, Refuses and the plugins stay untouched, and no expected reason text moves. Each new case asserts either an acceptance, or a refusal with a reason the class already expects elsewhere for the same plugin.

@@ -21,6 +21,8 @@
         {
             // SeventhGeneration holds i5-7500T. The four-digit 7500 does not start with 1, so its
             // first digit gives generation 7, which the test expects to pass as the upper bound.
+            // Model numbers that do start with 1 give generation 10 and later; the refusal test
+            // below covers both the four-digit and the five-digit form.
             new Bdk9S4CuCheckPlugin(new CoreRuntimeContext()).IsValidSku(Tables(Processor(SeventhGeneration), OemStrings("Lenovo ThinkCentre M710q")));
         }
 
@@ -28,11 +30,17 @@
         public void Bdk9S4CuRefusesNewerProcessorsAndOtherProducts()
         {
             var plugin = new Bdk9S4CuCheckPlugin(new CoreRuntimeContext());
+            var listedProduct = OemStrings("LENOVO THINKCENTRE");
             // i7-8665U gives generation 8, one above that bound.
-            Refuses(plugin, "Maximum processor generation not met", Processor(EighthGeneration), OemStrings("LENOVO THINKCENTRE"));
+            Refuses(plugin, "Maximum processor generation not met", Processor(EighthGeneration), listedProduct);
+            // Swapping the model number of SeventhGeneration gives a four-digit 1065 and a
+            // five-digit 10500. Both start with 1 and give generation 10. Reading only their first
+            // digit would give generation 1 and pass the bound, so both must be refused here.
+            Refuses(plugin, "Maximum processor generation not met", Processor(SeventhGeneration.Replace("7500", "1065")), listedProduct);
+            Refuses(plugin, "Maximum processor generation not met", Processor(SeventhGeneration.Replace("7500", "10500")), listedProduct);
             // A Celeron name has no i3, i5, i7 or i9 model number, so no generation is found and
             // that is the reason given.
-            Refuses(plugin, "Error finding processor generation", Processor("Intel(R) Celeron(R) CPU J1900"), OemStrings("LENOVO THINKCENTRE"));
+            Refuses(plugin, "Error finding processor generation", Processor("Intel(R) Celeron(R) CPU J1900"), listedProduct);
             Refuses(plugin, "Product-Check not found", Processor(SeventhGeneration), OemStrings("LENOVO THINKPAD"));
             Refuses(plugin, "Type-11 tables not found", Processor(SeventhGeneration));
         }
@@ -40,9 +48,13 @@
         [Fact]
         public void Gf26S5O5AcceptsListedOptiPlexPoweredOnSinceAugust2015()
         {
+            var plugin = new GF26S5O5::Intel.Unite.PlatformCheck.PlatformCheckPlugin(new CoreRuntimeContext());
+            var listedSystem = SystemInformation("Dell Inc.", "OptiPlex 7050", "1.0");
             // The date string in the type-208 structure reads year, month, day, here 1 May 2017.
-            new GF26S5O5::Intel.Unite.PlatformCheck.PlatformCheckPlugin(new CoreRuntimeContext())
-                .IsValidSku(Tables(SystemInformation("Dell Inc.", "OptiPlex 7050", "1.0"), Structure(208, new byte[0], "x", "20170501")));
+            plugin.IsValidSku(Tables(listedSystem, Structure(208, new byte[0], "x", "20170501")));
+            // 20150801 is the first day that counts, so the bound itself must be accepted and not
+            // only dates well after it.
+            plugin.IsValidSku(Tables(listedSystem, Structure(208, new byte[0], "x", "20150801")));
         }
 
         [Fact]
@@ -50,19 +62,30 @@
         {
             var plugin = new GF26S5O5::Intel.Unite.PlatformCheck.PlatformCheckPlugin(new CoreRuntimeContext());
             var poweredOn = Structure(208, new byte[0], "x", "20170501");
+            var listedSystem = SystemInformation("Dell Inc.", "OptiPlex 7050", "1.0");
             Refuses(plugin, "Corporation-Check not found", SystemInformation("HP", "OptiPlex 7050", "1.0"), poweredOn);
             Refuses(plugin, "Product-Check not found", SystemInformation("Dell Inc.", "OptiPlex 3050", "1.0"), poweredOn);
-            // 20150731 is the day before August 2015. The next line shows that an unreadable date
-            // such as 2017AB01 gets the same reason, as does a missing type-208 structure.
-            Refuses(plugin, "Invalid Power-On Date", SystemInformation("Dell Inc.", "OptiPlex 7050", "1.0"), Structure(208, new byte[0], "x", "20150731"));
-            Refuses(plugin, "Invalid Power-On Date", SystemInformation("Dell Inc.", "OptiPlex 7050", "1.0"), Structure(208, new byte[0], "x", "2017AB01"));
-            Refuses(plugin, "Invalid Power-On Date", SystemInformation("Dell Inc.", "OptiPlex 7050", "1.0"));
+            // 20150731 is the day before 20150801, the first day the acceptance test above takes.
+            // 20141231 has a later month and day than that bound but an earlier year, so the date
+            // must be compared as a whole. An unreadable date such as 2017AB01 gets the same
+            // reason, as does a missing type-208 structure.
+            Refuses(plugin, "Invalid Power-On Date", listedSystem, Structure(208, new byte[0], "x", "20150731"));
+            Refuses(plugin, "Invalid Power-On Date", listedSystem, Structure(208, new byte[0], "x", "20141231"));
+            Refuses(plugin, "Invalid Power-On Date", listedSystem, Structure(208, new byte[0], "x", "2017AB01"));
+            Refuses(plugin, "Invalid Power-On Date", listedSystem);
         }
 
         [Fact]
         public void Hson0MmiAcceptsHpWithIntelUniteFeatureByte()
         {
-            new Hson0MmiPlugin(new CoreRuntimeContext()).IsValidSku(Tables(SystemInformation("HP", "HP EliteDesk 800 G4", "1.0"), OemStrings("ABS 70/71 79 7A 7B 7C", "FBYTE#3X476J6S6b7B7He7")));
+            var plugin = new Hson0MmiPlugin(new CoreRuntimeContext());
+            var listedSystem = SystemInformation("HP", "HP EliteDesk 800 G4", "1.0");
+            plugin.IsValidSku(Tables(listedSystem, OemStrings("ABS 70/71 79 7A 7B 7C", "FBYTE#3X476J6S6b7B7He7")));
+            // The feature bytes are read in pairs after FBYTE#, so e7 must count when it is the
+            // only pair or the first one, not just the last. The manufacturer refusal below reuses
+            // FBYTE#e7, which only isolates the manufacturer if that string passes for this maker.
+            plugin.IsValidSku(Tables(listedSystem, OemStrings("FBYTE#e7")));
+            plugin.IsValidSku(Tables(listedSystem, OemStrings("FBYTE#e73X47")));
         }
 
         [Fact]
@@ -103,15 +126,23 @@
             // name the manufacturer and product strings. The test expects the plugin to look past
             // the non-Intel first board, and to accept a product written with a lowercase i and a
             // trailing space.
-            new Xs3Da1HgPlugin(new CoreRuntimeContext()).IsValidSku(Tables(Processor("Intel(R) Core(TM) i5-5300U CPU"),
-                Structure(2, new byte[] { 1, 2 }, "Other Inc.", "Other Board"), Structure(2, new byte[] { 1, 2 }, "Intel Corporation", "NUC5i5MYBE ")));
+            var plugin = new Xs3Da1HgPlugin(new CoreRuntimeContext());
+            var board = Structure(2, new byte[] { 1, 2 }, "Intel Corporation", "NUC5i5MYBE ");
+            plugin.IsValidSku(Tables(Processor("Intel(R) Core(TM) i5-5300U CPU"), Structure(2, new byte[] { 1, 2 }, "Other Inc.", "Other Board"), board));
+            // SeventhGeneration is the upper bound named by this test, so it must pass as well.
+            plugin.IsValidSku(Tables(Processor(SeventhGeneration), board));
         }
 
         [Fact]
         public void Xs3Da1HgRefusesNewerProcessorsAndOtherBoards()
         {
             var plugin = new Xs3Da1HgPlugin(new CoreRuntimeContext());
-            Refuses(plugin, "Maximum processor generation not met", Processor(EighthGeneration), Structure(2, new byte[] { 1, 2 }, "Intel Corporation", "NUC5I5MYBE"));
+            var listedBoard = Structure(2, new byte[] { 1, 2 }, "Intel Corporation", "NUC5I5MYBE");
+            Refuses(plugin, "Maximum processor generation not met", Processor(EighthGeneration), listedBoard);
+            // As in the Bdk9S4Cu test, model numbers starting with 1 give generation 10 and must
+            // not be read as generation 1.
+            Refuses(plugin, "Maximum processor generation not met", Processor(SeventhGeneration.Replace("7500", "1065")), listedBoard);
+            Refuses(plugin, "Maximum processor generation not met", Processor(SeventhGeneration.Replace("7500", "10500")), listedBoard);
             Refuses(plugin, "Product-Check not found", Processor(SeventhGeneration), Structure(2, new byte[] { 1, 2 }, "Intel Corporation", "NUC7I5BNB"));
             Refuses(plugin, "Corporation-Check not found", Processor(SeventhGeneration), Structure(2, new byte[] { 1, 2 }, "ASUSTeK", "NUC5I5MYBE"));
             // One field byte makes the formatted data 5 bytes long, so index 5 is missing and the
